Boolean reads on a record treat every number as false. Database rows commonly store flags as integers, 0 and 1. Such a value may arrive as a JSON number, which the record keeps as text like "1", or as a plain integer in the row map. In both cases GetBool returns false, so a flag that is set reads as unset. GetBool should treat any non-zero number, whether held as a number or as numeric text, as true, and zero as false. It must still never throw, and the current results for real booleans and for "true"/"false" text must stay the same.

Today GetBool reads the value through the indexer. If it is a real bool it returns that bool. Otherwise it converts the value to invariant text and gives true only when bool.TryParse succeeds and yields true. The comment above that return says so openly: a JSON number 1 gives false. That is written down, but it is still wrong for a class that wraps a database row. Flags are often stored as integers, and this reader turns every one of them into false without any sign that something went wrong.

The cause comes in two steps. Unwrap keeps a JsonElement of kind Number as its raw text, so a JSON 1 reaches GetBool as the string "1". The records built from typed dictionaries or plain maps can also hold CLR numbers such as a long or an int. Convert.ToString turns those into "1" as well. Either way bool.TryParse("1") fails. For a JSON 1 the present lines give false, and for a long 1 in the map they also give false. After the change both give true, while a JSON 0 or a long 0 still gives false.

I want GetBool to switch on the value. A null gives false, as it does now, because a missing key and a JSON null already come back as null. A bool passes through unchanged. Integer types and decimal are compared against zero after Convert.ToDecimal, which can hold every integer type, ulong included, without overflow. double and float need their own arms, because Convert.ToDecimal throws on NaN or infinity, and this class promises never to throw. For those I compare against zero directly and treat NaN as false. Infinity is non-zero and reads as true, which fits "any other number".

Everything else falls back to text. A small private helper first tries bool.TryParse, so "true", "TRUE" and "false" keep their present meaning, and the check still trims whitespace as before. Only if that fails does it try decimal.TryParse with NumberStyles.Float and the invariant culture. This covers the raw JSON text "1", "0", "1.0" and exponent forms such as "1e3". I chose decimal over double for the text path because double.TryParse accepts "NaN" and "Infinity" in the invariant culture, and I do not want the word "NaN" in a text column to read as true. Text that overflows decimal simply fails to parse and gives false, so nothing throws.

I considered converting numeric text in Unwrap itself, giving callers a long or a double instead of the raw text. That would change what the indexer returns for every JSON number. GetString would then format a number instead of echoing its JSON text, and GetDate and GetGuid would see different inputs. The Unwrap comment states the design on purpose: numbers stay as text and each reader parses what it needs. So the fix belongs in the boolean reader, and I only widen that comment to name the boolean reader among those that parse numbers from text.

Some edge cases need a clear answer. Text "0", "-0" and "0.0" all give false, and "2" or "-1" give true, which matches the usual zero-or-not rule for integer flags. Text like "yes", "1,000" or an empty string still fails both parses and gives false. A char value becomes one-character text and is handled the same way. A string column holding "1" now reads as true. That is a real change for text columns, and the task states it, since a stored "1" almost always means a set flag.

The file header currently says conversions never throw and that bad values give null, or false for booleans. That stays true. I add one sentence saying that booleans also read numbers, zero as false and anything else as true. The comment inside GetBool, which now says that a JSON number 1 gives false, has to be rewritten because it would become false. The Id property, GetString, GetGuid and GetDate do not change.

A test should pin down that a record built from a JsonElement number 1 reads true and 0 reads false. It should do the same for CLR long 1 and 0, for double.NaN reading false without throwing, and for text "1" and "0". It should also check that true, "TRUE", "false", "abc", a missing key and a JSON null behave as they do today.

@@ -2,6 +2,8 @@
  * Wraps one database row held as a name-to-value map and reads typed values from it. Each getter
  * goes through the indexer, which unwraps JSON elements into plain values. Conversions never
  * throw: a missing key, a null or an unparseable value gives null, or false for booleans.
+ * Booleans also read numbers, whether held as numbers or as numeric text: zero is false and any
+ * other number is true.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -50,9 +52,18 @@
     public bool GetBool(string key)
     {
         object? value = this[key];
-        // Only a real true or the text "true" in any casing gives true. A missing key, a JSON
-        // number 1 or any other text gives false.
-        return value is bool b ? b : (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out bool parsed) && parsed);
+        // A real true, the text "true" in any casing and any non-zero number give true, whether the
+        // number is held as a CLR number or as text such as "1" from a JSON number. A missing key,
+        // zero, NaN or any other text gives false.
+        return value switch
+        {
+            null => false,
+            bool b => b,
+            double d => d != 0 && !double.IsNaN(d),
+            float f => f != 0 && !float.IsNaN(f),
+            byte or sbyte or short or ushort or int or uint or long or ulong or decimal => Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0,
+            _ => ParseBool(Convert.ToString(value, CultureInfo.InvariantCulture)),
+        };
     }
 
     public DateTime? GetDate(string key)
@@ -88,8 +99,8 @@
             return value;
         }
 
-        // Numbers stay as their raw text, for example "42", so the string, Guid and date readers
-        // parse them from text. Objects and arrays also come back as raw JSON text.
+        // Numbers stay as their raw text, for example "42", so the string, Guid, date and boolean
+        // readers parse them from text. Objects and arrays also come back as raw JSON text.
         return element.ValueKind switch
         {
             JsonValueKind.String => element.GetString(),
@@ -100,4 +111,15 @@
             _ => element.GetRawText(),
         };
     }
+
+    private static bool ParseBool(string? text)
+    {
+        if (bool.TryParse(text, out bool parsed))
+        {
+            return parsed;
+        }
+
+        // Numeric text, such as the raw text of a JSON number, counts as true when it is not zero.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) && number != 0;
+    }
 }
